Changing several settings on a connected Subscription costs one server modify per property, and each call carries a half-changed mix. Raising the keep-alive count before the lifetime count can hand the server a pair it has to revise or refuse. Callers need to group such changes: between BeginSettingsUpdate and EndSettingsUpdate, new values are stored and readable but not sent, and the outermost end sends them together, or sends nothing if nothing changed. Groups may nest, and an end without a begin is an invalid-state error. Setters used outside a group behave as they do today.

A connected subscription pushes its settings to the server the moment any one of them changes. The PublishingInterval setter stores the field and calls ApplySettings, and ApplySettings sends all five current values in a single Modify call. That is fine for one change. For a group of changes it means one round trip per property, although every one of those calls already has room for the whole set.

The round trips are the smaller problem. Because each call carries all five values, each one before the last describes a combination the caller never asked for. OPC UA requires the lifetime count to be at least three times the keep-alive count, so the order in which two properties are assigned decides whether the server sees a sensible pair in between. A server may revise such a pair or reject it, and a rejection surfaces as a BaseException from a setter whose value is perfectly good as part of the final set.

Take a connected subscription whose stored values are an interval of 1000, a lifetime count of 1000, a keep-alive count of 10, no notification limit and priority 0. The caller wants a keep-alive count of 400 and a lifetime count of 3000, and assigns the keep-alive count first. Today the server receives 1000, 1000, 400, 0, 0 and then 1000, 3000, 400, 0, 0. The first call has a lifetime count below three times 400, which is 1200. With the two assignments inside a settings update, the only call is 1000, 3000, 400, 0, 0.

I want an explicit begin and end pair on the subscription. The obvious alternative is one method taking all five values, but then a caller changing two settings has to read back and repeat the other three, and a later sixth setting would need another overload. Keeping the properties as the way to state values leaves existing code alone; a caller only brackets the assignments that belong together.

I also consider a disposable scope, since it reads nicely in a using statement. The end of the update is a server call that can fail, though, and throwing from Dispose hides whatever exception is already on its way out of the block. A plain EndSettingsUpdate makes the failure point visible, and callers can put it in a finally block if they decide the stored values should go out regardless.

The state is a depth counter and a flag saying that some setting has changed during the update. The counter makes nesting work: a helper that opens its own update can be called from code that already has one open, and only the outermost end sends. The flag keeps an update in which nothing is assigned from producing a pointless Modify. Both sit behind a small lock of their own, which is never held across a server call, so a slow Modify does not block another thread that is merely storing a value.

ApplySettings is the right place for the check, because the setters already go through it. Its first step becomes a look at the depth: if an update is open, it sets the flag and returns. Only then does it read the core subscription. I put the depth check ahead of the null check on purpose. If a setter runs while a connect is in the middle of creating the server subscription, the field may be read too early, and the flag makes sure the end of the update still delivers the value, provided that end comes after the connect has stored the new core subscription.

That ordering means the flag can also be set while disconnected. If the update then ends while still disconnected, EndSettingsUpdate calls ApplySettings, finds no core subscription and returns, leaving the values stored for the next connect. That is the same outcome a plain assignment has in that state, so callers need no special case for it.

A connect inside an open update deserves some thought. InternalConnect passes the stored fields to CreateSubscription, so whatever is already stored reaches the server that way, and a Modify with the same values afterwards would be wasted. I clear the flag there, and it has to happen before the fields are read. A setter stores first and flags second, so a flag cleared at that point belongs to a value the create call is about to read; any flag set later survives. As long as the update ends after the connect has stored the new core subscription, the worst interleaving is one redundant Modify, never a lost value.

What this does not do is hold back creation itself. A connect halfway through an update creates the subscription with the values present at that moment, mixed or not, and the remaining changes follow at the end. Making connect wait for the update would tie the state handling to how a caller paces its assignments, which is too much weight for this option. I state the behaviour in the documentation of the begin method instead.

For failures I keep to what the setters do. EndSettingsUpdate lowers the depth and clears the flag before it calls ApplySettings, so if Modify throws, the caller gets the usual modify error, the new values stay in the fields, and the update is closed. Calling the end method a second time after such a failure would be unbalanced, which is why the documentation says so. An unbalanced end throws a BaseException with BadInvalidState and leaves the depth at zero; silently ignoring it would hide a bracketing mistake.

The update belongs to the subscription and not to the thread that opens it. An assignment from another thread during the update is therefore held back too. Tracking the owner per thread would not help, since Modify always sends all five fields and a second thread's immediate call would carry the first thread's half-finished values anyway.

RedundantSubscription derives from this class and passes its settings on to inner subscriptions, so an update opened on it does not reach those. Its setters probably keep sending at once, as now, and nothing is lost. I make both methods virtual so that it can forward them later, and the remarks tell derived classes about it. Several comments also need to follow: the file header, the PublishingInterval documentation and the notes about when ApplySettings sends all say or imply that every change goes out immediately.

Tests should pin down the number and content of Modify calls. Two assignments inside an update give one call with both new values, and none before the end; nested updates send only at the outer end; an update without assignments sends nothing. An assignment followed by a connect within the same update should give a create with the new value and no Modify at the end, while one made after the connect should give exactly one. Finally, an end without a begin throws, a failing Modify leaves the next plain assignment sending at once, and assignments outside any update still send one call each.

@@ -3,7 +3,9 @@
  * monitored items on the client side. InternalConnect builds the server subscription from the
  * stored settings, hooks OnNotification to it and sets the publishing mode. InternalDisconnect
  * takes down the children first and then the server subscription. While a server subscription
- * exists, each settings change is sent to it through ApplySettings. Each publish is matched to
+ * exists, each settings change is sent to it through ApplySettings, except between
+ * BeginSettingsUpdate and EndSettingsUpdate: there the changes are only stored, and the outermost
+ * EndSettingsUpdate sends them in one call. Each publish is matched to
  * items by client handle and raised first on the subscription and then on each item that has
  * notifications in it.
  */
@@ -40,6 +42,18 @@
         /// from GetChildren.
         /// </summary>
         private readonly List<MonitoredItem> m_monitoredItems = new List<MonitoredItem>();
+        /// <summary>
+        /// Guards m_settingsUpdateDepth and m_settingsPending; never held during a server call.
+        /// </summary>
+        private readonly object m_settingsSync = new object();
+        /// <summary>
+        /// The number of open settings updates; above 0, ApplySettings sends nothing.
+        /// </summary>
+        private int m_settingsUpdateDepth;
+        /// <summary>
+        /// True when a setting was assigned during the open update and still has to be sent.
+        /// </summary>
+        private bool m_settingsPending;
 
         /// <summary>
         /// A subscription of session that the session does not list; derived classes register
@@ -82,7 +96,7 @@
 
         /// <summary>
         /// The requested publishing interval in milliseconds; a connected subscription takes a
-        /// new value at once.
+        /// new value at once, or at the end of the settings update if one is open.
         /// </summary>
         public virtual double PublishingInterval
         {
@@ -92,8 +106,8 @@
                 // The field is stored before the server call, so the new value stays even if
                 // ApplySettings throws.
                 m_publishingInterval = value;
-                // ApplySettings sends all five settings, not just this one, and does nothing while
-                // disconnected.
+                // ApplySettings sends all five settings, not just this one. It sends nothing while
+                // disconnected or while a settings update is open.
                 ApplySettings();
             }
         }
@@ -199,6 +213,56 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Starts a settings update: until the matching EndSettingsUpdate, new values of the
+        /// publishing interval, the counts, the notification limit and the priority are stored
+        /// but not sent to the server.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested; only the outermost EndSettingsUpdate sends the values. An update
+        /// belongs to the subscription, not to a thread, so it holds back the changes of every
+        /// thread. A connect during an update creates the server subscription with the values
+        /// stored at that moment. A derived class that passes its settings on to other
+        /// subscriptions has to override both methods to hold the changes back there.
+        /// </remarks>
+        public virtual void BeginSettingsUpdate()
+        {
+            lock (m_settingsSync)
+            {
+                m_settingsUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a settings update. The outermost call sends all settings to the server at once if
+        /// any was assigned; while disconnected they stay stored for the next connect.
+        /// </summary>
+        /// <remarks>
+        /// The update is over even if the server call throws, and the new values stay stored, so
+        /// this must not be called again after such an error.
+        /// </remarks>
+        public virtual void EndSettingsUpdate()
+        {
+            lock (m_settingsSync)
+            {
+                if (m_settingsUpdateDepth == 0)
+                {
+                    throw new BaseException("EndSettingsUpdate was called without a matching BeginSettingsUpdate", StatusCodes.BadInvalidState);
+                }
+
+                m_settingsUpdateDepth--;
+                if (m_settingsUpdateDepth > 0 || !m_settingsPending)
+                {
+                    return;
+                }
+
+                m_settingsPending = false;
+            }
+
+            // Called outside the lock, because it waits for the server.
+            ApplySettings();
+        }
 
         /// <summary>
         /// Deletes the subscription with its items on the server and takes it from its session.
@@ -302,6 +366,14 @@
                 // new one is created on the current one from the stored settings.
                 if (m_coreSubscription == null || m_coreSubscription.Session != coreSession)
                 {
+                    // The create call carries every value stored so far, so an open settings update
+                    // need not send those again. Cleared before the fields are read, so that a
+                    // value assigned later is still marked as pending.
+                    lock (m_settingsSync)
+                    {
+                        m_settingsPending = false;
+                    }
+
                     Calrito.Opc.Ua.Sdk.Client.Subscription core = coreSession.CreateSubscription(
                         m_publishingInterval, m_lifeTimeCount, m_maxKeepAliveCount, m_maxNotificationsPerPublish, m_priority);
                     core.Notification += OnNotification;
@@ -397,8 +469,23 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Sends the stored settings to the server subscription, or marks them as pending while a
+        /// settings update is open.
+        /// </summary>
         private void ApplySettings()
         {
+            // Checked before the core subscription, so that a value assigned while a connect is
+            // creating it is not missed.
+            lock (m_settingsSync)
+            {
+                if (m_settingsUpdateDepth > 0)
+                {
+                    m_settingsPending = true;
+                    return;
+                }
+            }
+
             Calrito.Opc.Ua.Sdk.Client.Subscription core = m_coreSubscription;
             // Without a core subscription the values are only stored, and InternalConnect uses
             // them when it creates one.
@@ -409,8 +496,8 @@
 
             try
             {
-                // All five current values go in one Modify call, so every setter sends the full
-                // set.
+                // All five current values go in one Modify call, so a single setter and the end of
+                // a settings update both send the full set.
                 core.Modify(m_publishingInterval, m_lifeTimeCount, m_maxKeepAliveCount, m_maxNotificationsPerPublish, m_priority);
             }
             catch (Exception exception)
